The deployment tests never run intercompany with `configurar: true`. The baseline keeps it off, so the only check is that its step is "not enabled" and that the history leaves it out. Nothing confirms that turning it on actually runs the step and records intercompany with its YAML version.

The tests also never run two deployments against the same configuration. So nothing shows that the history grows, keeps earlier records in order, and ends with the latest release reference.

Please cover both situations, and reuse the existing Docker request and history lookup instead of repeating them.

Today every test that starts from the baseline configuration has intercompany switched off. The YAML carries `intercompany: {configurar: false, versao: 1.9.0}`. The full installation test then asserts `SituacaoEtapa.NaoHabilitada` for the "Intercompany" step and an exact `sistemas` list of enterprise and lorlaVo only. That proves the disabled branch and nothing else. If the scripts stopped running intercompany when it is enabled, or stopped writing it into the history, no test in this class would notice.

Each test also creates a fresh configuration and runs exactly one script. Every history assertion uses `.Single()` on `historicoImplantacoes`. That is right for one run, but it cannot catch a script that rewrites the history with only the latest record instead of appending to it. The history is the one piece of state that is meant to survive across deployments, so a test that deploys twice against the same file is the obvious gap.

For intercompany I want a theory with one boolean row for enabled and one for disabled, not a single new fact. The disabled row repeats what the first fact already checks, but keeping both rows side by side makes the contrast explicit. It also catches the case where switching intercompany on accidentally changes what happens to the other systems.

The enabled configuration comes from a string replacement, as the other tests do. I replace `intercompany: {configurar: false` with `intercompany: {configurar: true`. That prefix occurs once in the baseline and leaves `versao: 1.9.0` untouched. So the expected history entry is `intercompany.versao=1.9.0`, following the `caminho=versao` formatting the first test already uses.

Enterprise has an empty version in the baseline. The full installation test supplies it through the Docker JSON `{"enterprise":{"chave":"enterprise","caminho":"enterprise.imagem.versao","versao":"3.18.2"}}`, which is currently written inline. Both new tests need that same request. I'll lift it into a private constant next to `Configuracao`, with a short doc comment, and point the existing call at it. The string is identical, so the first test's behaviour does not change. I am not reusing the shorter `{"enterprise":{"versao":"3.18.2"}}` form from the failing-step test. The full form is the one already shown to land at `enterprise.imagem.versao` and to show up in the history as `enterprise.imagem.versao=3.18.2`.

I also pass a `releaseWeb` override in both new tests. With an override, the first test shows that both `dadosRelease.referencia` and the record's `releaseWeb` take the overridden value, so my expectations rest on observed behaviour rather than a guess about the default. Without a password the file stays plain, which the theory over the Linux scripts already relies on when it calls `ler(arquivo)` after its run.

In the intercompany theory I avoid an exact `concluidas` array. I don't know where "Intercompany" sits in the order `EtapasExecucao` lists its steps, and hard-coding a position would only test the list order. Instead I assert the Intercompany step's situation directly: `Concluida` when enabled, `NaoHabilitada` otherwise. For everything else I assert that `concluidas` with "Intercompany" filtered out equals the sequence the first fact expects, "Validacoes" through "Historico". I also check that `IdsConhecidosComErro` is empty and that the record's `etapasComErro` is empty. Together these show that enabling intercompany adds one completed step and one history entry and disturbs nothing else.

For the `sistemas` list I use `Assert.Contains` for enterprise and lorlaVo. I assert `Assert.Equal(configurar, sistemas.Contains("intercompany.versao=1.9.0"))` rather than fixing the list order, for the same reason as with the steps.

Take the enabled row as an example. Today there is no test for it, so a script that skipped intercompany would pass everything. Under the new theory it would fail twice: the step would not be `Concluida`, and `sistemas` would lack `intercompany.versao=1.9.0`. The disabled row gets `NaoHabilitada` and a `sistemas` list without that entry, as the first test already requires.

For the history test I deploy twice with the full installation script. The first run uses release `release-2026.12` and the second `release-2026.13`. I considered following the installation with a hard reset so the two records would differ in type. But I can't be sure a hard reset validates cleanly against a configuration where enterprise only received its version from Docker. A failure there would hide the thing under test.

Between the runs I reset `concluido` to false, so the final `Assert.True(concluido)` really belongs to the second run. After the first run I check that the history has exactly one record. After the second I expect `dadosRelease.referencia` to be `release-2026.13`. The history, projected as `tipo:releaseWeb`, should equal `completa:release-2026.12` followed by `completa:release-2026.13`. A replacing implementation would give a single `completa:release-2026.13`, and a prepending one would reverse the order; either fails the assertion.

Several places now need the saved history on its own, so I'll add a small static helper that returns the `historicoImplantacoes` token from `ler`. The failing-step test's final assertion moves to that helper with the same `.Single()["etapasComErro"]` projection and the same expected `ReleaseWeb`, `LorlaVo` pair, so no check is loosened. I return `JToken` rather than casting to `JArray`. The existing code only ever enumerates that token, and I'd rather not add a cast that could fail on the serialized shape. `ler` and `lerConfiguracao` keep their signatures, since other test classes call both.

A few edges are worth noting. The shared `etapas` instance is reused across the two runs in the history test. Since its state after a second run is not the point of that test, I deliberately assert nothing about steps there, only about the file. The `appSettings` collection still serialises these tests against others that rewrite the shared config, because both new tests go through `criarConfiguracao` like the rest.

The baseline comment mentioning "intercompany off" stays accurate, because the theory changes the copy, not the constant. The comment above the first test's call about Docker asking for enterprise 3.18.2 also stays true with the constant in place.

@@ -37,6 +37,13 @@
 ";
 
         /// <summary>
+        /// Docker JSON asking for enterprise 3.18.2 at the configuration path
+        /// enterprise.imagem.versao, which fills the empty version of the baseline.
+        /// </summary>
+        private const string DockerEnterprise =
+            "{\"enterprise\":{\"chave\":\"enterprise\",\"caminho\":\"enterprise.imagem.versao\",\"versao\":\"3.18.2\"}}";
+
+        /// <summary>
         /// xUnit creates a new instance per test, so the log, steps and completion flag start fresh
         /// for each one.
         /// </summary>
@@ -73,6 +80,12 @@
         /// </summary>
         internal static JObject ler(string arquivo, string senha = null) =>
             JObject.Parse(powerShell("$a | ConvertTo-Json -Depth 20", lerConfiguracao(arquivo, senha)).Single().ToString());
+
+        /// <summary>
+        /// The deployment history as saved in the configuration, oldest record first.
+        /// </summary>
+        private static JToken historico(string arquivo, string senha = null) =>
+            ler(arquivo, senha)["historicoImplantacoes"];
 
         /// <summary>
         /// The script receives the scripts directory as $d, then the given values in order as $a
@@ -113,8 +126,7 @@
 
             // The release reference is overridden, and the Docker JSON asks for enterprise 3.18.2
             // at the configuration path enterprise.imagem.versao.
-            executar(conf.enderecoScriptInstalacao(), "s3nha", "release-2026.12",
-                "{\"enterprise\":{\"chave\":\"enterprise\",\"caminho\":\"enterprise.imagem.versao\",\"versao\":\"3.18.2\"}}");
+            executar(conf.enderecoScriptInstalacao(), "s3nha", "release-2026.12", DockerEnterprise);
             etapas.Finalizar(true);
 
             Assert.True(concluido);
@@ -136,6 +148,35 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Intercompany_SoEntraNaInstalacaoENoHistoricoQuandoConfigurado(bool configurar)
+        {
+            // Only the copy is switched on; the baseline keeps intercompany off with version 1.9.0.
+            var arquivo = criarConfiguracao(configurar
+                ? Configuracao.Replace("intercompany: {configurar: false", "intercompany: {configurar: true")
+                : Configuracao);
+
+            executar(conf.enderecoScriptInstalacao(), releaseWeb: "release-2026.12", docker: DockerEnterprise);
+            etapas.Finalizar(true);
+
+            Assert.True(concluido);
+            Assert.Equal(configurar ? SituacaoEtapa.Concluida : SituacaoEtapa.NaoHabilitada,
+                etapas.Etapas.Single(e => e.Id == "Intercompany").Situacao);
+            Assert.Empty(etapas.IdsConhecidosComErro);
+            // The other steps finish the same way whether intercompany runs or not.
+            Assert.Equal(new[] { "Validacoes", "Parada dos servicos", "Backup", "ReleaseWeb", "Finalizacao do IIS", "Enterprise", "LorlaVo", "Historico" },
+                concluidas.Where(id => id != "Intercompany"));
+            var registro = historico(arquivo).Single();
+            Assert.Empty(registro["etapasComErro"]);
+            var sistemas = registro["sistemas"].Select(s => s["caminho"] + "=" + s["versao"]).ToArray();
+            Assert.Contains("enterprise.imagem.versao=3.18.2", sistemas);
+            Assert.Contains("lorlaVo.versao=3.1.5", sistemas);
+            // Intercompany is listed with its YAML version only when it is configured.
+            Assert.Equal(configurar, sistemas.Contains("intercompany.versao=1.9.0"));
+        }
+
+        [Theory]
         [InlineData("enderecoScriptInstalacaoLinux", "linux", "Validacoes;Enterprise;LorlaVo;Historico")]
         [InlineData("enderecoScriptHardResetLinux", "hardResetLinux", "Validacoes;Remocao dos containers;Limpeza do Docker;Certificados Pix;Pasta do usuario;Historico")]
         [InlineData("enderecoScriptHardResetLorlaVo", "hardResetLorlaVo", "Validacoes;LorlaVo;Historico")]
@@ -178,7 +219,7 @@
             Assert.Contains(concluidas, id => id == "Enterprise");
             Assert.Contains(log, l => l.StartsWith("[ERRO] E10 - LorlaVo"));
             // The failed steps are also saved in the history record.
-            Assert.Equal(new[] { "ReleaseWeb", "LorlaVo" }, ler(arquivo)["historicoImplantacoes"].Single()["etapasComErro"].Select(e => (string)e));
+            Assert.Equal(new[] { "ReleaseWeb", "LorlaVo" }, historico(arquivo).Single()["etapasComErro"].Select(e => (string)e));
         }
 
         [Fact]
@@ -203,5 +244,27 @@
             Assert.StartsWith("Falha ao executar instalação: A instalação terminou com erro.", log.Last());
             Assert.False(etapas.TemEtapas);
         }
+
+        [Fact]
+        public void ImplantacoesSeguidas_AcumulamRegistrosNoHistoricoEmOrdem()
+        {
+            var arquivo = criarConfiguracao(Configuracao);
+
+            executar(conf.enderecoScriptInstalacao(), releaseWeb: "release-2026.12", docker: DockerEnterprise);
+
+            Assert.True(concluido);
+            Assert.Single(historico(arquivo));
+
+            // A second deployment on the same file appends its record after the first instead of
+            // replacing it.
+            concluido = false;
+            executar(conf.enderecoScriptInstalacao(), releaseWeb: "release-2026.13", docker: DockerEnterprise);
+
+            Assert.True(concluido);
+            var configuracao = ler(arquivo);
+            Assert.Equal("release-2026.13", (string)configuracao["dadosRelease"]["referencia"]);
+            Assert.Equal(new[] { "completa:release-2026.12", "completa:release-2026.13" },
+                configuracao["historicoImplantacoes"].Select(r => r["tipo"] + ":" + r["releaseWeb"]));
+        }
     }
 }
